When the wrapped object does not implement IDataAnnotateConstruction, the failure raised to COM callers says the object "does not support interfaces IDataAnnotateConstructionRef or IPMSDataAnnotateConstructionRef". Neither name is a real type: one is a file-local alias and the other does not exist. The message should name the .NET interface that is actually required, by its full name, and read the same from all three calls.

Each of the three COM entry points casts the wrapped object to the .NET interface. When the cast yields null, each one throws a FailException built from a hard-coded sentence. That sentence appends " does not support interfaces IDataAnnotateConstructionRef or IPMSDataAnnotateConstructionRef" to the object's type name. IDataAnnotateConstructionRef is only the using-alias this file gives to the real IDataAnnotateConstruction interface, and IPMSDataAnnotateConstructionRef names nothing at all. So the one diagnostic a COM client gets in this situation points at types it cannot look up, and it suggests that either of two interfaces would be enough. In fact exactly one is required.

The fix is to build this message once and have all three else branches use it. I'll add a private method next to the casting property that returns the FailException. It takes the wrapped object's type name as before and appends the full name of the required interface, taken from typeof(IDataAnnotateConstructionRef).FullName. That resolves the alias to the real type at compile time. I could correct the literal in place three times, but the three copies are what let the wrong text spread in the first place, and a single builder keeps the methods in step. I also considered making the property itself throw instead of returning null. I'm rejecting that because the null check is how each method chooses its branch, and the file's own comment on the property documents that null-returning contract.

Here is an example. Suppose the wrapped object is the string "abc". Today isUnderConstruction fails with "System.String does not support interfaces IDataAnnotateConstructionRef or IPMSDataAnnotateConstructionRef". Afterwards it fails with "System.String does not support interface " followed by the namespace-qualified name of IDataAnnotateConstruction. annotateUnderConstruction and deannotateUnderConstruction give the identical text. Everything else stays as it is:
- The exception type is still FailException.
- It still passes through ComUtils.ParseException in the catch block.
- It is still logged by LogExit, when entry and exit logging is enabled, before being rethrown.
- pbResult is still left at 0 on failure.

The null case keeps its current behaviour. If the wrapped object itself is null, GetType still throws NullReferenceException, now from inside the new method before any FailException is created. That exception then takes the same ParseException path. The comment in isUnderConstruction says GetType throws "here", which would no longer be literally true, so I'll reword it to say where the call now happens. Nothing about the type or the path of that exception changes.

A test should wrap an object that lacks the interface, such as a plain string. It should call each of the three methods and check that the resulting message contains the full name of IDataAnnotateConstruction. It should also check that the message contains neither "IPMSDataAnnotateConstructionRef" nor the bare alias, and that all three messages are equal. This assumes ParseException keeps the message text of a FailException, which it probably does, but that still has to be checked.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Builds the FailException raised when the wrapped object does not implement the .NET
+        /// interface. The message names the real interface type, not the local alias.
+        /// </summary>
+        private FailException UnsupportedInterfaceException()
+        {
+            return new FailException(this.pureInnerObject.GetType().FullName + " does not support interface " + typeof(IDataAnnotateConstructionRef).FullName);
+        }
+
+        /// <summary>
         /// GEN: Method: Determines whether an object under construction.
         /// </summary>
         /// <param name="k">Key that uniquely identifies an underconstruction object.</param>
@@ -77,9 +86,10 @@
                 }
                 else
                 {
-                    // If the wrapped object is null, GetType here throws NullReferenceException.
-                    // That exception goes through the same catch and ParseException path.
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataAnnotateConstructionRef or IPMSDataAnnotateConstructionRef");
+                    // If the wrapped object is null, GetType inside UnsupportedInterfaceException
+                    // throws NullReferenceException. That exception goes through the same catch
+                    // and ParseException path.
+                    throw this.UnsupportedInterfaceException();
                 }
             }
             catch (Exception ex)
@@ -125,7 +135,7 @@
                 }
                 else
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataAnnotateConstructionRef or IPMSDataAnnotateConstructionRef");
+                    throw this.UnsupportedInterfaceException();
                 }
             }
             catch (Exception ex)
@@ -169,7 +179,7 @@
                 }
                 else
                 {
-                    throw new FailException(this.pureInnerObject.GetType().FullName + " does not support interfaces IDataAnnotateConstructionRef or IPMSDataAnnotateConstructionRef");
+                    throw this.UnsupportedInterfaceException();
                 }
             }
             catch (Exception ex)
